An import run stops after the first 500 pending production orders. Orders whose product code is not registered stay pending, so they take up those same places on every run; once enough pile up, valid orders behind them are never imported. The final log line also counts them as imported, which hides the problem.

A run should go through the whole pending list, in order-number order. When it finishes, the log should count only the orders really created, say how many were left pending for lack of a product, and show which product codes are missing and how many orders wait on each.

The import loads its work list once. The query takes the rows whose local order number is still NULL, sorts them by drtop_numero_op and is capped at 500, and the foreach walks that single result. Nothing goes back for more, so 500 is the most one run can ever look at.

The cap alone would only make a backlog slow to clear. What makes it harmful is the row whose product code matches nothing. The method's own summary says such a row commits with nothing written and stays pending. It keeps its order number, so the next run sorts it into the same position and spends one of the 500 places on it again.

Take 620 pending rows where the first 500 by order number carry an unregistered code and the last 120 are good. Today the query returns the 500 bad rows, each one commits, and the 120 good ones are not read. The next run reads exactly the same 500. Until somebody registers the product, nothing behind those rows is imported, however often the job runs.

The log makes this worse. iContador is incremented after every commit, whether or not an order was created, and the closing text is built from it. In that example it reads "IMPORTAÇÃO OK: 500 OP's" while no order was created at all. Somebody checking the log would reasonably conclude that the job is healthy.

The simplest fix to reach for is removing the cap. I prefer not to, because it would hold every pending row with all its columns in one DataSet, and the loop already forces a collection every hundred rows, which suggests that memory has been a concern. Filtering unknown products out in SQL is the other obvious choice, but the decision belongs to Carregar_Por_Codigo, and a second definition of "registered" in the query could drift away from it. It would also make the waiting orders disappear from view altogether.

So I keep the query and its 500 limit as a page size, and walk the pages. The query text gets a slot after the IS NULL condition. The first page leaves it empty, and each later page fills it with a condition that admits only rows sorting after the last one handed out. A row that stays pending is therefore met once per run, and a row already turned into an order is excluded anyway by the NULL test, which is evaluated afresh for each page.

For this to be exact, the sort must be total. Sorting by drtop_numero_op alone leaves rows with equal numbers in no fixed order, and a page boundary falling between them could lose one. I add drtop_id as the second key, since the row is already updated by that column. Only ties are affected, and their order was undefined before. If the last row of a page has number OP-7 and drtop_id 42, the next page asks for drtop_numero_op > 'OP-7', or the same number with drtop_id > 42.

NULL order numbers need their own case. SQL Server puts NULL first in ascending order, and a plain greater-than comparison never matches NULL, so if a page ended among such rows, the rest of them would be jumped over. When the last number is NULL, the condition becomes "IS NOT NULL, or a higher drtop_id", which picks up the remaining NULL rows and then everything numbered. Apostrophes in an order number are doubled, so the value stays inside its literal. Braces in it do no harm either, because the value goes in as an argument and never as the format string.

I write the walk as an iterator that yields DataRow, so the foreach keeps its shape and the long body under it stays at its present indentation. The next page is fetched only when the loop asks for another row, which is after Transacao_Commit has run for the previous one, so the page query does not run inside a row's transaction. Because the fetch happens inside the foreach, a failing page query still lands in the same try as the first load does today. The walk ends on an empty page. That costs one extra query per run, but it avoids repeating the number 500 in a second place that would have to agree with the query.

For the totals I leave iContador counting every committed row, because the collection rule depends on it, and add iContador_OP, which rises only once the returned row has been marked with its new order number. The unmatched rows go into a sorted dictionary from product code to number of orders waiting, filled in an else branch of the product check. I take the code from the returned row and not from objProduto, since I would have to check what a failed load leaves in that object.

After the loop, each missing code gets one detail row, followed by the closing row. Putting all codes into the closing text is tempting, but the result is a VarChar parameter whose column length I would have to check, and one row per code stays short. In the 620-row example with a single missing code, the log gains a row saying that 500 orders wait on that code, then "IMPORTAÇÃO OK: 120 OP's (500 pendentes sem produto cadastrado)". When every product is found, the suffix is left out and the text is exactly what it is now.

There are limits I accept. A row that throws still ends the run, as it does now: the rows after it wait, and the missing codes gathered so far are not written, because they are recorded only after the loop completes. Isolating failures per row is a separate decision about what the caller should be told. A row that arrives during a run with a number lower than the current position is also left for the next run, which is harmless because it remains pending.

A run can now last longer, since a backlog of 1200 good rows is cleared in one go where it took three runs before. If the job is scheduled at short intervals, it is worth checking that two runs do not overlap. The exposure exists today for the rows already loaded, and because each page tests again for a missing local number, it stays limited to one page at a time.

A test should load more than 500 pending rows with unknown codes in front and good ones behind, and require that all the good ones become orders in a single run. It should also pin two rows sharing an order number across a page boundary, a boundary falling among NULL numbers, and an order number containing an apostrophe. For the log, it should check the count of created orders, one row per missing code with the right number waiting, the unchanged closing text when nothing is missing, and "IMPORTAÇÃO OK: 0 OP's" when the pending list is empty.

@@ -9,6 +9,7 @@
  * and hand back any exception instead of throwing it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CALTARIX;
 using BriveVan.Objetos;
@@ -150,12 +151,61 @@
         }
 
         /// <summary>
-        /// Loads two warehouses and some movement types once. It then reads up to 500 pending
-        /// returned rows and, for each row in its own transaction, saves a production order
+        /// Walks the whole pending list page by page. sSQL must have a {0} slot at the end of its
+        /// WHERE clause and sort by drtop_numero_op, then drtop_id. Each page after the first takes
+        /// only rows that sort after the last one handed out, so a row that stays pending is seen
+        /// once per run. A page is read only when the caller is done with the previous one.
+        /// </summary>
+        private static IEnumerable<DataRow> _Percorrer_Pendentes(ConexaoSqlClient objConexao, String sSQL)
+        {
+            String sContinuacao = String.Empty;
+
+            while (true)
+            {
+                DataSet ds = objConexao.Carregar_DataSet(String.Format(sSQL, sContinuacao));
+                DataRowCollection objLinhas = ds.Tables[0].Rows;
+
+                // An empty page marks the end, so the page size is known only to the query.
+                if (objLinhas.Count == 0) yield break;
+
+                foreach (DataRow dr in objLinhas)
+                    yield return dr;
+
+                sContinuacao = _Montar_Continuacao(objLinhas[objLinhas.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that admits only the rows sorting after drUltima.
+        /// </summary>
+        private static String _Montar_Continuacao(DataRow drUltima)
+        {
+            // SQL Server sorts NULL first, and no comparison matches it, so a page that ends on a
+            // NULL order number needs its own condition.
+            if (drUltima["drtop_numero_op"].Equals(DBNull.Value))
+                return String.Format("AND (drtop_numero_op IS NOT NULL OR drtop_id > {0}) ", drUltima["drtop_id"]);
+
+            return String.Format("AND (drtop_numero_op > '{0}' OR (drtop_numero_op = '{0}' AND drtop_id > {1})) ",
+                drUltima["drtop_numero_op"].ToString().Replace("'", "''"), drUltima["drtop_id"]);
+        }
+
+        /// <summary>
+        /// Writes one detail row per product code that was not found, with the number of returned
+        /// orders waiting on it.
+        /// </summary>
+        private static void _Registrar_Sem_Produto(ConexaoSqlClient objConexao, int iID_Log, String sEtapa, SortedDictionary<String, int> dicSem_Produto)
+        {
+            foreach (KeyValuePair<String, int> objPar in dicSem_Produto)
+                _Registrar_LOG(objConexao, iID_Log, sEtapa, String.Format("PRODUTO NÃO ENCONTRADO: {0} ({1} OP's pendentes)", objPar.Key, objPar.Value));
+        }
+
+        /// <summary>
+        /// Loads two warehouses and some movement types once. It then walks all pending returned
+        /// rows, in pages of 500, and, for each row in its own transaction, saves a production order
         /// followed by its items, operations, operation items and optional sales link. Last, it
         /// writes the new order number back to the row so that later runs skip it. A row whose
         /// product code is not found still commits, with nothing written, and stays pending for the
-        /// next run.
+        /// next run. The missing codes are logged once the walk is complete.
         /// </summary>
         private static void _Importar_Ordens_Producao(bool bInterativo, int iProgresso_Atual, int iID_Log, String sEtapa)
         {
@@ -164,6 +214,12 @@
             // Counts every row that reaches the commit, including rows whose product was not
             // found, because the increment sits outside the product check.
             int iContador = 0;
+
+            // Counts only the rows that produced an order.
+            int iContador_OP = 0;
+
+            // Product codes that were not found, each with the number of rows waiting on it.
+            SortedDictionary<String, int> dicSem_Produto = new SortedDictionary<String, int>();
 
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
 
@@ -197,7 +253,7 @@
                 objTipo_Movimento_TRS.Pkey = "010050";
                 objTipo_Movimento_TRS.Carregar();
 
-                // TOP 500 caps each run, and rows with a NULL local order number are the pending
+                // TOP 500 caps each page, and rows with a NULL local order number are the pending
                 // ones. The computed Almoxarifado column takes one warehouse code from that
                 // order's needs rows, or '0000000001' when it has none.
                 StringBuilder strSQL = new StringBuilder();
@@ -206,13 +262,13 @@
                 strSQL.Append("    * ");
                 strSQL.Append("FROM Drummer_Retorno_Ordens_Producao ");
                 strSQL.Append("WHERE drtop_numero_op_caltarix IS NULL ");
-                strSQL.Append("ORDER BY drtop_numero_op");
-
-                // Only the first table is read. An empty result skips the loop, and the log still
-                // reports zero orders.
-                DataSet ds01 = objConexao.Carregar_DataSet(strSQL.ToString());
-
-                foreach (DataRow dr01 in ds01.Tables[0].Rows)
+                // The slot receives the condition that resumes after the previous page. drtop_id
+                // breaks ties, so that no row is lost between two pages.
+                strSQL.Append("{0}");
+                strSQL.Append("ORDER BY drtop_numero_op, drtop_id");
+
+                // An empty first page skips the loop, and the log still reports zero orders.
+                foreach (DataRow dr01 in _Percorrer_Pendentes(objConexao, strSQL.ToString()))
                 {
                     // Each row gets its own transaction. A failure rolls back only the current
                     // row, and earlier rows stay committed and marked.
@@ -457,6 +513,16 @@
                         objUpdate.Fd("drtop_numero_op_caltarix", objOrdem_Producao.Numero);
                         objUpdate.CreateSQL();
                         objConexao.Executar_Sql(objUpdate.SQL);
+
+                        iContador_OP++;
+                    }
+                    else
+                    {
+                        // TryGetValue leaves zero for a code seen for the first time.
+                        String sCodigo = dr01["drtop_codigo"].ToString();
+                        int iOPs_Codigo;
+                        dicSem_Produto.TryGetValue(sCodigo, out iOPs_Codigo);
+                        dicSem_Produto[sCodigo] = iOPs_Codigo + 1;
                     }
 
                     // The commit runs for every row, including rows whose product was not found.
@@ -472,9 +538,15 @@
                     }
                 }
 
-                // The reported total counts every committed row, not only the rows that produced
-                // orders.
-                _Registrar_LOG(objConexao, iID_Log, sEtapa, String.Format("IMPORTAÇÃO OK: {0} OP's", iContador));
+                _Registrar_Sem_Produto(objConexao, iID_Log, sEtapa, dicSem_Produto);
+
+                // The reported total counts only the rows that produced orders. The suffix appears
+                // only when some row stayed pending.
+                String sResultado = String.Format("IMPORTAÇÃO OK: {0} OP's", iContador_OP);
+                if (iContador > iContador_OP)
+                    sResultado += String.Format(" ({0} pendentes sem produto cadastrado)", iContador - iContador_OP);
+
+                _Registrar_LOG(objConexao, iID_Log, sEtapa, sResultado);
 
                 objConexao.Fechar();
             }
